The authentication response has three optional parts, but it can only be handled whole. It can be copied, compared or written to XML only with every part included, and nothing says which parts it carries. Code that cares about the version and result but not the user has to copy everything, blank what it does not want, and repeat null checks. Callers should be able to ask which parts are present, and to copy, compare and serialize a chosen subset. Whole-message copying, comparison and serialization must keep giving the results they give today.

The message holds three references, m_FunctionVersion, m_Result and m_User, and the constructor sets all of them to null. Any combination of present and absent parts is therefore legal. The present code knows this, because Clone and Equals both test each part for null, but that knowledge stays inside those two methods. A caller who wants to know what a message carries has to write the same three null checks again.

The larger gap is that every operation is all or nothing. Clone copies each part that is there, Equals compares all three, and XmlSerialize hands the whole object to the base class. Suppose a caller wants to know whether two responses agree on version and result, whoever the user is. The only route through these methods is to clone both sides, set the user to null on each copy and then call Equals. That works, but it hides the intent and copies objects only to throw part of the work away.

What is missing is a way to name a set of parts. I add a flags enum, DevResExtAuthenticateParts, with FunctionVersion as 1, Result as 2 and User as 4, plus None and All. Separate boolean parameters are the obvious alternative, but a call passing true, true, false says nothing to its reader, and the three could easily be swapped. A method per combination would need a name for every subset. With flags, one value describes a selection, and the same type can also report what is present.

The query is GetPresentParts, which starts from None and adds a flag for each reference that is not null. I make it a method rather than a property on purpose. This class is a data object passed to a serializer in the base class, which probably works from public properties. A getter-only property would most likely be ignored, but I do not want the XML to depend on that assumption when a method avoids the question.

ExtractParts takes over the body of Clone, with one extra condition on each part: it must be chosen as well as non-null. Clone then asks for All. With All every added condition is true, so the three null checks decide exactly as they do now, and each part is still copied through its own Clone. Keeping two separate copying bodies would mean that a future fourth part could be added to one and forgotten in the other.

For comparison I add EqualsInParts and let Equals call it with All. The present Equals uses two conditions per part: one catches a part that is null on one side only, and the other calls the part's own Equals when both are set. Once GetPresentParts exists, the first kind collapses into a single check. I mask each side's present parts with the selection, and if the two masks differ the messages differ. What remains is one Equals call for each part that is both chosen and present.

That gives Equals a slightly different internal order, so I check that it is harmless. Today a message pair with differing versions and a user on one side only is rejected at the version comparison. Under the new lines it is rejected at the mask check, before any part is compared. Both routes return false. When the masks agree, version, result and user are compared in the same order as before, and the first mismatch still ends the check. The direction of the calls stays too, with the other message's part receiving this message's part as argument.

Take a concrete pair. Message A has a version and a result but no user; message B has an equal version, an equal result and a user. Under the present lines, A.Equals(B) passes the version and result checks and then returns false, because m_User is null while obj.User is not. Under the new lines the selection is All, which is 7. A's present parts are 3 and B's are 7, so the masks differ and the answer is again false.

Now ask the question the caller really had, with FunctionVersion and Result chosen, which is the value 3. Both masks come out as 3, the version and the result are compared and found equal, and the user flag is not in the mask, so EqualsInParts returns true. If B's result differs from A's, the same call returns false at the result comparison. The presence or content of the user has no influence in either case.

Copying B with the same selection gives a message whose version and result are fresh copies and whose User is null. B itself is untouched, since ExtractParts only reads its fields and assigns to the new object. The present Clone has no way to express that: called on B, it returns all three parts, and the caller must blank the user afterwards.

For XML, the overload of XmlSerialize that takes a selection extracts the chosen parts and calls the existing parameterless method on the result. I prefer this to setting fields to null on the live object and restoring them afterwards, because an exception in the middle would leave the message damaged. The price is a deep copy of the chosen parts, which seems acceptable for a message of three parts. The parameterless XmlSerialize still calls the base directly, so whole-message output does not pass through a copy.

An unselected part is null in the extracted message, so it is written the same way an absent part is written today. Probably that means its element is left out, but that is decided in the base class and should be checked there. I add no new representation of my own, so a receiver that already accepts a response without a user should see nothing unfamiliar.

A few edges need a settled meaning. Choosing None yields an empty message, and comparing on None is true for any two non-null messages, since nothing is left to disagree about. Comparing with null stays false whatever the selection is. Choosing a part that the message does not have is not an error: extraction leaves it null, and comparison treats it as equal when it is absent on both sides. Bits outside the three defined ones have no effect, because every use masks them against known flags.

Tests should pin the mask for an empty message, for each single part and for all three together. They should cover the A and B pair above with both All and the two-part selection, and check that an extracted part is a different instance while the source keeps its user. For the whole-message methods, a table over the eight presence combinations on each side would show that Equals is false whenever they differ and true for matching contents. One serialization test should compare the selected output of B with the full output of a message that never had a user.

@@ -2,7 +2,8 @@
  * Response message object with three optional parts: function version, result and user.
  * Serialization is handed to DataModelsBase, and the deserialized result is cast back to this
  * type. Clone and Equals go through the three parts in a fixed order and treat a part that is null
- * on both sides as equal.
+ * on both sides as equal. Copying, comparing and serializing can also be limited to chosen parts,
+ * which are named by the flags of DevResExtAuthenticateParts.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtAuthenticateNS
@@ -14,6 +15,20 @@
 
 
 	// <summary>
+	// Names the optional parts of DevResExtAuthenticate, alone or combined
+	// </summary>
+	[Flags]
+	public enum DevResExtAuthenticateParts
+	{
+		None = 0,
+		FunctionVersion = 1,
+		Result = 2,
+		User = 4,
+		All = FunctionVersion | Result | User
+	}
+
+
+	// <summary>
 	// Bean Object for operation DevResExtAuthenticate
 	// </summary>
 	public class DevResExtAuthenticate : DataModelsBase
@@ -33,11 +48,49 @@
 		}
 
 		// <summary>
+		// Tell which parts of this message are set
+		// </summary>
+		public DevResExtAuthenticateParts GetPresentParts()
+		{
+			// A method and not a property, so that it is never taken for message content.
+			DevResExtAuthenticateParts present = DevResExtAuthenticateParts.None;
+			if (null != m_FunctionVersion)
+			{
+				present |= DevResExtAuthenticateParts.FunctionVersion;
+			}
+			if (null != m_Result)
+			{
+				present |= DevResExtAuthenticateParts.Result;
+			}
+			if (null != m_User)
+			{
+				present |= DevResExtAuthenticateParts.User;
+			}
+			return present;
+		}
+
+		// <summary>
+		// Tell whether a selection contains the given part
+		// </summary>
+		private static bool Includes(DevResExtAuthenticateParts parts, DevResExtAuthenticateParts part)
+		{
+			return part == (parts & part);
+		}
+
+		// <summary>
 		// Serialize method
 		// </summary>
 		public string XmlSerialize()
 		{
 			return base.XmlSerialize();
+		}
+
+		// <summary>
+		// Serialize only the chosen parts, the others are written as if they were absent
+		// </summary>
+		public string XmlSerialize(DevResExtAuthenticateParts parts)
+		{
+			return ExtractParts(parts).XmlSerialize();
 		}
 
 		// <summary>
@@ -56,18 +109,26 @@
 		// </summary>
 		public DevResExtAuthenticate Clone()
 		{
-			// Only non-null parts are cloned through their own Clone, and absent parts stay null
-			// in the copy.
+			return ExtractParts(DevResExtAuthenticateParts.All);
+		}
+
+		// <summary>
+		// Create a deep copy that holds only the chosen parts
+		// </summary>
+		public DevResExtAuthenticate ExtractParts(DevResExtAuthenticateParts parts)
+		{
+			// Only chosen, non-null parts are cloned through their own Clone, and all others stay
+			// null in the copy.
 			DevResExtAuthenticate clone = new DevResExtAuthenticate();
-			if (null != m_FunctionVersion)
+			if (Includes(parts, DevResExtAuthenticateParts.FunctionVersion) && null != m_FunctionVersion)
 			{
 				clone.FunctionVersion = m_FunctionVersion.Clone();
 			}
-			if (null != m_Result)
+			if (Includes(parts, DevResExtAuthenticateParts.Result) && null != m_Result)
 			{
 				clone.Result = m_Result.Clone();
 			}
-			if (null != m_User)
+			if (Includes(parts, DevResExtAuthenticateParts.User) && null != m_User)
 			{
 				clone.User = m_User.Clone();
 			}
@@ -79,31 +140,33 @@
 		// </summary>
 		public bool Equals(DevResExtAuthenticate obj)
 		{
-			// Overload on the concrete type. The first part whose null state or Equals result
-			// differs ends the check with false.
+			// Overload on the concrete type, comparing every part.
+			return EqualsInParts(obj, DevResExtAuthenticateParts.All);
+		}
+
+		// <summary>
+		// Compare only the chosen parts with those of another message
+		// </summary>
+		public bool EqualsInParts(DevResExtAuthenticate obj, DevResExtAuthenticateParts parts)
+		{
+			// The chosen parts must be set on the same side of both messages. After that the first
+			// part whose Equals result differs ends the check with false.
 			if (null != obj)
 			{
-				if (null == m_FunctionVersion && null != obj.FunctionVersion || null != m_FunctionVersion && null == obj.FunctionVersion)
-				{
-					return false;
-				}
-				if (null != m_FunctionVersion && null != obj.FunctionVersion && !obj.FunctionVersion.Equals(m_FunctionVersion))
-				{
-					return false;
-				}
-				if (null == m_Result && null != obj.Result || null != m_Result && null == obj.Result)
-				{
-					return false;
-				}
-				if (null != m_Result && null != obj.Result && !obj.Result.Equals(m_Result))
-				{
-					return false;
-				}
-				if (null == m_User && null != obj.User || null != m_User && null == obj.User)
-				{
-					return false;
-				}
-				if (null != m_User && null != obj.User && !obj.User.Equals(m_User))
+				DevResExtAuthenticateParts compared = parts & GetPresentParts();
+				if (compared != (parts & obj.GetPresentParts()))
+				{
+					return false;
+				}
+				if (Includes(compared, DevResExtAuthenticateParts.FunctionVersion) && !obj.FunctionVersion.Equals(m_FunctionVersion))
+				{
+					return false;
+				}
+				if (Includes(compared, DevResExtAuthenticateParts.Result) && !obj.Result.Equals(m_Result))
+				{
+					return false;
+				}
+				if (Includes(compared, DevResExtAuthenticateParts.User) && !obj.User.Equals(m_User))
 				{
 					return false;
 				}
